The TimeController check in the debug-helpers test writes out the same pair of assertions (time scale and displayed text) for each step. It also only checks two of the four steps, so the step back to 1 is never verified.

The TimeController part of DebugHelpersAndTheFingerHarness presses AddScale twice and SubScale twice. After the first and third press it asserts two things: that Time.timeScale equals the expected value, and that timeController.text.text equals that value's ToString(). The pair appears twice with only the number changed. The second press (1.5 down to 1) and the closing AddScale (0.5 back up to 1) are not checked at all. The closing press is there to restore the global time scale for later code, but nothing confirms that it does.

I want one instance helper next to Clip that takes the expected scale and makes both assertions. It can read timeController directly because that is a field set in BuildDebugScene. Every press is then followed by a single call. A static helper that takes the controller as a parameter would also work, as Clip takes its skeleton, but the instance form keeps each call short. I am not adding a check of the state before the first press. The test never shows that TimeController displays anything before it is pressed, so I would be guessing.

Worked through, the present lines expect 1.5 and "1.5" after AddScale and 0.5 and "0.5" after two SubScale calls. The new lines expect 1.5, then 1, then 0.5, then 1. Each number is compared with Time.timeScale and its ToString() is compared with the label, so the final step expects the label "1". All four values are exact binary fractions, so the exact float comparison used today stays sound. The text check keeps the same culture-dependent ToString() the test already uses.

No existing assertion is dropped or loosened. The two original pairs become two helper calls with the same values, and two new calls cover the middle step and the restoring step. The comment above the block still describes what happens. I extend it to say the sequence ends back at 1.

@@ -45,6 +45,12 @@
     }
 
     static string Clip(SkeletonAnimation skeleton) => skeleton.AnimationState.GetCurrent(0).Animation.Name;
+
+    void AssertScale(float scale)
+    {
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(scale.ToString(), timeController.text.text);
+    }
 
     [Fact]
     public void FingerHelperTapsUntilHiddenAndDragsFromAToB()
@@ -104,15 +110,15 @@
         Host.Run(1.1f);
         Assert.Equal(string.Empty, phrases.text.text);
 
-        // TimeController steps the time scale by 0.5 and shows it.
+        // TimeController steps the time scale by 0.5 and shows it; the steps end back at 1.
         timeController.AddScale();
-        Assert.Equal(1.5f, Time.timeScale);
-        Assert.Equal(1.5f.ToString(), timeController.text.text);
+        AssertScale(1.5f);
         timeController.SubScale();
+        AssertScale(1f);
         timeController.SubScale();
-        Assert.Equal(0.5f, Time.timeScale);
-        Assert.Equal(0.5f.ToString(), timeController.text.text);
+        AssertScale(0.5f);
         timeController.AddScale();
+        AssertScale(1f);
 
         // Hogwarts: Space plays the spell once, then the base animation again.
         Assert.Equal("idle", Clip(wizard));
